When a wait in the pairing request tests runs out of its 15 seconds, the failure says only something like "no answer" or "no window". The driver's state, the windows started and the captured log lines are all at hand but never shown, so a failure on a build machine cannot be understood without reproducing it.

Every timed-out wait should report that state as it is at that moment. A failed pair request should also name its payload, a repeated request its last answer, and the lower filter wait the filters it found. Passing tests and what they check stay the same.

All the waiting in these tests goes through WaitFor, which spins on a condition for up to 15 seconds and hands a fixed string to Assert.True. That string is the whole of what a failure tells. WaitForLog("abc") that never sees its text fails with "no log abc", and nothing says whether the log was empty, held a near miss, or held an error explaining everything.

That is a poor trade, because the host already has the evidence. Log gives the captured lines, Windows gives the argument lines of the windows started, and Driver.Opened tells whether the watcher holds the driver. These failures depend on timing between a background service, a bus and a started script, so they are probably the ones hardest to repeat on another machine. The message of the first failure has to carry enough to work from.

The state has to be read after the wait has run out, not before it. If I simply appended it to the what argument, the text would be built when WaitFor is called, and the message would show the log as it stood before the 15 seconds in which the interesting lines arrive. So WaitFor takes an optional function and calls it only when the condition was not met. A passing wait never builds the report, and a call with two arguments still compiles and fails with exactly the text it has now.

The report itself is one method on the host, Describe, which WaitForLog, Request and the tests can all pass on. It prints whether the driver is open, the number of windows and each one's line, then the number of log lines and each of those. The counts matter when a list is empty: "Log lines: 0" is a clear statement, where a bare blank would leave a reader wondering whether the report is broken. I take Windows and Log into locals first, so that each count agrees with the lines printed under it even if the watcher is still writing.

With this, WaitForLog("abc") on a host that has opened nothing, started nothing and logged one line "abd" fails with "no log abc", then "Driver opened: False", "Windows started: 0", "Log lines: 1" and the indented "abd". Under the present lines the same situation yields the first of those and nothing more.

Request has two ways to fail, and they mean different things. "no pending request" means the driver never took the payload; "no answer" means it did, but no new answer line followed. I keep both wordings as the start of the message and add the payload in hex, so bytes 01 02 read as "no pending request for payload 0102". The second also gives the number of answers counted beforehand, since the method skips that many. If an answer to an earlier request is logged late, that number next to the full log is what lets a reader notice the miscount.

The test that repeats a request until it is refused, and later until the window starts again, hides something further. It discards each answer it gets, so "a repeat was not refused" does not say what came back instead. I move that loop into a small host method, RequestUntil, which remembers the last answer and puts it ahead of the state. Each caller still passes its own predicate, because one check uses Contains and the other StartsWith; reducing both to a single substring search would loosen the second. If every repeat starts a window, the message now holds a last answer beginning "App started", which separates a registration that was not honoured from an answer of some other kind.

Request waits inside that outer wait, so the two can fail in either order. When the inner one runs out, its assertion exception leaves the condition and ends the outer wait as well, as it does today, and it now brings its own payload and state along. When only the outer one runs out, the condition has been evaluated at least once, so there is an answer to show.

The lower filter wait depends on a registry value the host report does not include. There I read LowerFilters again at the time of failure and print it before the rest. The condition asks for two entries with HpPair second, so a value of just "ibtusb" and a value with the two in the wrong order fail alike now, and the text will tell them apart. A missing value, or one of another type, prints as an empty list rather than throwing and masking the real failure.

Conditions, the 15 seconds and the assertions that follow the waits all stay as they are. I add no test for the report, since provoking it would cost a full timeout on each run for the sake of message text. What is worth confirming by hand is that a deliberately false condition shows log lines written during the wait, as that is the reason the report is built late.

@@ -117,9 +117,36 @@
         return this;
     }
 
-    public static void WaitFor(Func<bool> condition, string what) => Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15)), what);
-
-    public void WaitForLog(string text) => WaitFor(() => Log.Any(l => l.Contains(text)), "no log " + text);
+    /// <summary>
+    /// Waits up to 15 seconds for the condition. details is called only once the wait has run out,
+    /// so it shows the state at that moment and a passing wait never builds it.
+    /// </summary>
+    public static void WaitFor(Func<bool> condition, string what, Func<string>? details = null)
+    {
+        var met = SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(15));
+        Assert.True(met, met || details == null ? what : what + Environment.NewLine + details());
+    }
+
+    public void WaitForLog(string text) => WaitFor(() => Log.Any(l => l.Contains(text)), "no log " + text, Describe);
+
+    /// <summary>
+    /// The host's present state for the message of a failed wait: whether the driver is open, the
+    /// windows started and every captured log line.
+    /// </summary>
+    public string Describe()
+    {
+        // Read once each, so a count agrees with the lines printed under it.
+        string[] windows = Windows, lines = Log;
+        string[] state =
+        [
+            $"Driver opened: {Driver.Opened}",
+            $"Windows started: {windows.Length}",
+            .. windows.Select(w => "  " + w),
+            $"Log lines: {lines.Length}",
+            .. lines.Select(l => "  " + l),
+        ];
+        return string.Join(Environment.NewLine, state);
+    }
 
     /// <summary>
     /// Sends a pair request once the driver has one pending and returns the watcher's answer: the log line
@@ -133,10 +160,21 @@
         var before = Log.Count(l => answers.Any(l.Contains));
         // PairRequest stays false until the driver takes the payload, as when no control device is
         // there, so it is retried for up to 15 seconds.
-        WaitFor(() => Driver.PairRequest(payload), "no pending request");
+        WaitFor(() => Driver.PairRequest(payload), "no pending request for payload " + Convert.ToHexString(payload), Describe);
         string? answer = null;
-        WaitFor(() => (answer = Log.Where(l => answers.Any(l.Contains)).Skip(before).FirstOrDefault()) != null, "no answer");
+        WaitFor(() => (answer = Log.Where(l => answers.Any(l.Contains)).Skip(before).FirstOrDefault()) != null,
+            $"no answer to payload {Convert.ToHexString(payload)} after {before} earlier answers", Describe);
         return answer!;
+    }
+
+    /// <summary>
+    /// Repeats the request until its answer is the expected one. A wait that runs out reports the
+    /// last answer before the host's state.
+    /// </summary>
+    public void RequestUntil(byte[] payload, Func<string, bool> expected, string what)
+    {
+        var last = "";
+        WaitFor(() => expected(last = Request(payload)), what, () => "Last answer: " + last + Environment.NewLine + Describe());
     }
 
     public async ValueTask DisposeAsync()
@@ -167,7 +205,7 @@
         Assert.Contains("Failed to start app since path does not exist " + Path.Combine(host.Folder, "ValviFen.exe"), host.Request(Payload));
         host.InstallWindow();
         Assert.Equal($"App started from path {Path.Combine(host.Folder, "ValviFen.exe")} with status True", host.Request(Payload));
-        PairingHost.WaitFor(() => host.Windows.Length == 1, "no window");
+        PairingHost.WaitFor(() => host.Windows.Length == 1, "no window", host.Describe);
         Assert.Equal(Arguments, host.Windows.Single());
     }
 
@@ -183,9 +221,9 @@
         host.Bus.Publish(new ClientRegistered { Name = "ValviFen_dd:ee:ff:12:34:01_48076" });
         // The ClientRegistered above names the client ValviFen_address_id of this payload's
         // device. A repeat is refused while that name stands.
-        PairingHost.WaitFor(() => host.Request(Payload).Contains("is already running"), "a repeat was not refused");
+        host.RequestUntil(Payload, answer => answer.Contains("is already running"), "a repeat was not refused");
         host.Bus.Publish(new ClientUnregistered { Name = "ValviFen_dd:ee:ff:12:34:01_48076" });
-        PairingHost.WaitFor(() => host.Request(Payload).StartsWith("App started"), "no window after the unregistration");
+        host.RequestUntil(Payload, answer => answer.StartsWith("App started"), "no window after the unregistration");
     }
 
     [Fact]
@@ -229,11 +267,11 @@
         Assert.StartsWith("App started", host.Request(Payload));
         // A query-remove makes the listener close its driver handle.
         host.Driver.ControlDeviceRemovalRequested();
-        PairingHost.WaitFor(() => !host.Driver.Opened, "the driver's handle stays open");
+        PairingHost.WaitFor(() => !host.Driver.Opened, "the driver's handle stays open", host.Describe);
 
         host.Driver.ControlDeviceArrives();
         Assert.StartsWith("App started", host.Request(Payload));
-        PairingHost.WaitFor(() => host.Windows.Length == 2, "no second window");
+        PairingHost.WaitFor(() => host.Windows.Length == 2, "no second window", host.Describe);
     }
 
     [Fact]
@@ -246,7 +284,8 @@
         // a multi-string without HpPair.
         using var adapter = JsonRegistryKey.Open(host.KeyFile, PairingHost.Adapter)!;
         adapter.SetValue("LowerFilters", new[] { "ibtusb" }, RegistryValueKind.MultiString);
-        PairingHost.WaitFor(() => adapter.GetValue("LowerFilters") is string[] { Length: 2 } filters && filters[1] == "HpPair", "HpPair was not put back");
+        PairingHost.WaitFor(() => adapter.GetValue("LowerFilters") is string[] { Length: 2 } filters && filters[1] == "HpPair", "HpPair was not put back",
+            () => "LowerFilters: " + string.Join(", ", adapter.GetValue("LowerFilters") as string[] ?? []) + Environment.NewLine + host.Describe());
         Assert.Equal(["ibtusb", "HpPair"], (string[])adapter.GetValue("LowerFilters")!);
     }
 
